The altitude bands carry labour and machine coefficients, but nothing says which band a given height falls in, and neighbouring bands share their limits. Callers need one consistent answer for any height, with a shared limit belonging to the lower band and no band outside the covered range.

Today Altitude is only four values: MaxA, MinA, RG and MC. Altitudes is a plain list of them. The comment where the list is built says outright that 2000 is both the first band's MaxA and the second's MinA, and that the owner of such a value depends on how a caller compares. That is the weak point: the coefficients feed prices, so two callers with slightly different comparisons would charge different amounts at the same height. At 2000, a test of at least MinA and below MaxA picks the second band, with RG 1.10 and MC 1.25, while a test that includes MaxA can pick the first, with both at 1. The first form also finds nothing at 5000, although the bands run up to it.

I want the rule to live beside the data. Altitude gets Contains, which includes both limits, and the manager gets GetAltitude, which walks the bands by ascending MinA and returns the first that contains the height. Moving the limits to 2001, 2501 and so on would also remove the overlap, but it would change values that other code may display or compare, and would leave gaps for fractional heights. Making the lower limit exclusive would lose height 0 in the first band.

With the new lookup, 2000 gives the 0–2000 band and its coefficients of 1, and 2000.5 gives the 2000–2500 band with 1.10 and 1.25. The parameter is decimal for that reason, and an int still passes directly. Altitudes has a public setter, so I sort by MinA rather than trust the list order. A height of -1 or 5001 returns null; I prefer that to stretching the nearest band, since no coefficient is defined there.

The comment about callers deciding the boundary becomes untrue and has to state the new rule. The existing properties and band values stay as they are, so this is purely an addition; any code elsewhere that does its own comparison still has to be checked before it moves over. Tests should pin 0, 2000, 2000.5, 5000 and both out-of-range sides, plus a list supplied in reverse order.

@@ -101,6 +101,14 @@
             /// 机械费系数
             /// </summary>
             public decimal MC { get; set; }
+
+            /// <summary>
+            /// 判断海拔高度是否在本区间内，包含上下限
+            /// </summary>
+            public bool Contains(decimal height)
+            {
+                return height >= MinA && height <= MaxA;
+            }
         }
         /// <summary>
         /// Static, so every instance shares it; each construction increments it and writes the new
@@ -123,6 +131,14 @@
         public List<StringKeyValue> RcjBasePrice_JiShu { get; set; }
         // 海拔系数
         public List<Altitude> Altitudes { get; set; }
+
+        /// <summary>
+        /// 按海拔高度取对应的系数区间，相邻区间的公共界限归较低的区间，超出范围时返回null
+        /// </summary>
+        public Altitude GetAltitude(decimal height)
+        {
+            return Altitudes.OrderBy(m => m.MinA).FirstOrDefault(m => m.Contains(height));
+        }
 
         /// <summary>
         /// 金额单位
@@ -249,8 +265,8 @@
             };
             // The bands are contiguous from 0 to 5000, with 500-wide steps above 2000.
             // Neighbouring bands share an endpoint: 2000 is both the first band's MaxA and the
-            // second's MinA. Which band owns a boundary value therefore depends on how a caller
-            // compares. From the 2000–2500 band on, RG rises by 0.05 and MC by 0.10 per band,
+            // second's MinA. GetAltitude gives such a shared value to the lower band.
+            // From the 2000–2500 band on, RG rises by 0.05 and MC by 0.10 per band,
             // reaching 1.35 and 1.75 for 4500–5000. The 0–2000 band has both at 1, and no band
             // covers values outside 0–5000.
             Altitudes = new List<Altitude>()
